The stud pitches and channel spacings of a spiral exchanger can only be reached on the spec through separately named side 1 and side 2 properties. Code that handles a side by its number must therefore branch or repeat itself for every dimension. Make these three pairs of dimensions available by zero-based side index as well, side 1 first, for both reading and assigning. The existing named properties must keep working and always agree with the indexed values, and conversion to and from an engine answer must give the same results as today.

The spec holds three spiral dimensions that exist once per side: the width stud pitch, the length stud pitch and the channel spacing. Today each of them is a pair of separate Length fields, such as _Side1StudPitchWidth and _Side2StudPitchWidth, with one named property over each field. Nothing ties the two halves of a pair together except the digit in the name, so there is no way to ask for the spacing of side n when n is a variable.

That matters because the surrounding code already thinks in indexes. The cost code picks a side model with Side[cd], and it pairs LengthStudPitches[0] of its input with Side1LengthStudPitch and LengthStudPitches[1] with Side2LengthStudPitch. The translation from index to name is done by hand at each such place, and a slip there compiles cleanly, because both properties have the same type.

Take a spec whose ChannelSpacing1 is 10 mm and whose ChannelSpacing2 is 15 mm, and a loop that has reached side index 1. At present the loop has to contain something like a conditional that chooses ChannelSpacing2, and the same conditional again for each stud pitch. With an indexed view it reads ChannelSpacings[1] and gets 15 mm, and ChannelSpacings[0] gives 10 mm.

The root of the awkwardness is the storage, so that is where I want to solve it. If each pair becomes one array of two, the named property for side 1 reads and writes entry 0 and the one for side 2 reads and writes entry 1. There is then only one copy of each value, and the indexed and named views cannot disagree.

The lighter alternative is to keep the six fields and build a fresh array inside a new getter. Reading would work, but assigning an entry would change a temporary array and be lost without any sign of it. Since indexed assignment is wanted too, that would be a trap. Get and set methods taking a side number would avoid it, but they need a branch per dimension in each direction, which only moves the repetition into this class.

For the public type I choose Length[], which matches how SideEnabled already hands out its bool[] as is. An array also has a fixed length, so nobody can add a third side or remove one. For names I take WidthStudPitches and LengthStudPitches, because the cost input uses those words for the same idea, and ChannelSpacings follows the pattern.

The new properties get no setter. A setter would let a caller supply null or an array of one entry, and then reading Side2WidthStudPitch, which is harmless today, could throw. With readonly fields that are initialized where they are declared, both entries exist for every constructor and for the whole life of the object. A caller who wants to replace both values assigns both entries.

Unset values need a moment of thought. A Length field that no constructor touches has the default value of its type, and each entry of a new Length[2] has the same default. So a spec built without spiral geometry still returns from Side1WidthStudPitch exactly what it returns now, and the indexed view shows that same unset value and does not fail. I add no check for that, in keeping with a class that accepts any value.

In the spiral constructor the assignments for these pairs are scattered, with the side 1 length pitch set well before the others. I keep each assignment where it is and only change its target. The mapping is what deserves care: side1StudPitchLength goes to entry 0 of the length array, side2StudPitchWidth to entry 1 of the width array, and ChnlSpacing1 and ChnlSpacing2 to entries 0 and 1 of the spacings. The references are stored as given, as before.

The constructor that takes an engine answer and ToEngineAnswer need the same retargeting, in opposite directions. The engine side keeps its own member names, including the spelling side1lenthStudPitch, since those belong to another type. Suppose an answer arrives with side1lenthStudPitch at 80 mm and side2lenthStudPitch at 90 mm. Today Side1LengthStudPitch reads 80 mm and the value goes back out as 80 mm, and after the change both still hold, with LengthStudPitches containing 80 mm and 90 mm.

Indexed writes flow through the same route. Assigning 70 mm to LengthStudPitches[0] on that spec makes Side1LengthStudPitch read 70 mm, and ToEngineAnswer then writes 70 mm to side1lenthStudPitch, leaving side 2 at 90 mm. An index of 2 or a negative one raises the ordinary IndexOutOfRangeException from the array. I think that is the right answer for a side that does not exist, and it needs no code.

One consequence to state plainly is that the array is live. A caller who keeps a reference to ChannelSpacings and changes an entry later changes the spec. That is what makes assignment by index work, but it should be documented on the properties so nobody treats the result as a snapshot. The description at the top of the file should also mention the two ways in. The plate width, plate length and the two diameters exist once per exchanger, so they stay as they are.

Existing callers should notice nothing, because every named property keeps its name, type and both accessors. The one thing still to be checked is whether anything walks the public properties of this class by reflection, for example to serialize it, since it would then meet three additional members. The private fields also change their names and shape, which would only matter to code that reads them by name, and that is unlikely.

Tests should use six distinct lengths, because equal values would hide a swapped side or a width confused with a length. With those, I would check that the spiral constructor and the engine answer constructor each fill the named and the indexed view alike, and that ToEngineAnswer returns all six in their places. Two more cases should write through one view and read through the other, in both directions. A last one should confirm that an empty spec exposes arrays of length two with unset entries.

@@ -5,7 +5,9 @@
  * an EngineAnswer, and ToEngineAnswer writes the same fields back into a new EngineAnswer. Detail
  * and side entries are converted in both directions through AnswerDetailModel and AnswerSideModel,
  * while measurement values pass across as the references the fields hold. Nothing is validated:
- * every setter is a plain assignment and accepts any value, including null.
+ * every setter is a plain assignment and accepts any value, including null. The stud pitches and
+ * channel spacings of the two spiral sides are kept in arrays of two, side 1 first, and can be
+ * reached by side index as well as through the properties named after each side.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -85,17 +87,22 @@
 
       private Length _SpiralCoreDia;
 
-      private Length _Side1StudPitchWidth;
-
-      private Length _Side1StudPitchLength;
-
-      private Length _Side2StudPitchWidth;
-
-      private Length _Side2StudPitchLength;
-
-      private Length _ChannelSpacing1;
-
-      private Length _ChannelSpacing2;
+      /// <summary>
+      /// Width stud pitches of the two spiral sides, side 1 at index 0 and side 2 at index 1. The
+      /// array is never replaced, so both entries always exist; an entry stays unset until a
+      /// constructor or a caller assigns it.
+      /// </summary>
+      private readonly Length[] _widthStudPitches = new Length[2];
+
+      /// <summary>
+      /// Length stud pitches of the two spiral sides, laid out like _widthStudPitches.
+      /// </summary>
+      private readonly Length[] _lengthStudPitches = new Length[2];
+
+      /// <summary>
+      /// Channel spacings of the two spiral sides, laid out like _widthStudPitches.
+      /// </summary>
+      private readonly Length[] _channelSpacings = new Length[2];
 
       /// <summary>
       /// Backs SideEnabled; among the constructors only the spiral-geometry one assigns it, so
@@ -188,7 +195,7 @@
             _noOfSerialUnits = noOfSerialUnits;
             _SpiralPlateWidth = SpiralPlateWidth;
             _noOfParallelUnits = noOfParallelUnits;
-            _Side1StudPitchLength = side1StudPitchLength;
+            _lengthStudPitches[0] = side1StudPitchLength;
             _overSurface = overSurface;
             _minHotTemp = minHotTemp.Clone();
             _SpiralExtDia = spiralExtDia;
@@ -199,12 +206,12 @@
             _lmtd = lmtd.Clone();
             _heatTransferArea = heatTransferArea.Clone();
             _rightLeftDirection = rightLeftDirection;
-            _Side2StudPitchWidth = side2StudPitchWidth;
+            _widthStudPitches[1] = side2StudPitchWidth;
             _SpiralPlateLength = SpiralPlateLength;
-            _Side2StudPitchLength = side2StudPitchLength;
-            _ChannelSpacing1 = ChnlSpacing1;
-            _ChannelSpacing2 = ChnlSpacing2;
-            _Side1StudPitchWidth=side1StudPitchWidth;
+            _lengthStudPitches[1] = side2StudPitchLength;
+            _channelSpacings[0] = ChnlSpacing1;
+            _channelSpacings[1] = ChnlSpacing2;
+            _widthStudPitches[0] = side1StudPitchWidth;
             _SpiralCoreDia = SpiralCoreDia;
             _heatLoad = heatLoad.Clone();
             _uClean = uClean.Clone();
@@ -243,12 +250,12 @@
             _SpiralPlateLength = answer.spiralPlateLength;
             _SpiralExtDia = answer.externalSpiralDiameter;
             _SpiralCoreDia = answer.coreDiameter;
-            _Side1StudPitchWidth = answer.side1widthStudPitch;
-            _Side1StudPitchLength = answer.side1lenthStudPitch;
-            _Side2StudPitchWidth = answer.side2widthStudPitch;
-            _Side2StudPitchLength = answer.side2lenthStudPitch;
-            _ChannelSpacing1 = answer.channelSpacing1;
-            _ChannelSpacing2 = answer.channelSpacing2;
+            _widthStudPitches[0] = answer.side1widthStudPitch;
+            _lengthStudPitches[0] = answer.side1lenthStudPitch;
+            _widthStudPitches[1] = answer.side2widthStudPitch;
+            _lengthStudPitches[1] = answer.side2lenthStudPitch;
+            _channelSpacings[0] = answer.channelSpacing1;
+            _channelSpacings[1] = answer.channelSpacing2;
       }
       #endregion Constructor
 
@@ -398,38 +405,66 @@
 
       public Length Side1WidthStudPitch
       {
-            get { return _Side1StudPitchWidth; }
-            set { _Side1StudPitchWidth = value; }
+            get { return _widthStudPitches[0]; }
+            set { _widthStudPitches[0] = value; }
       }
 
       public Length Side1LengthStudPitch
       {
-            get { return _Side1StudPitchLength; }
-            set { _Side1StudPitchLength = value; }
+            get { return _lengthStudPitches[0]; }
+            set { _lengthStudPitches[0] = value; }
       }
 
       public Length Side2WidthStudPitch
       {
-            get { return _Side2StudPitchWidth; }
-            set { _Side2StudPitchWidth = value; }
+            get { return _widthStudPitches[1]; }
+            set { _widthStudPitches[1] = value; }
       }
 
       public Length Side2LengthStudPitch
       {
-            get { return _Side2StudPitchLength; }
-            set { _Side2StudPitchLength = value; }
+            get { return _lengthStudPitches[1]; }
+            set { _lengthStudPitches[1] = value; }
+      }
+
+      /// <summary>
+      /// Side1WidthStudPitch at index 0 and Side2WidthStudPitch at index 1. The array is handed
+      /// out as is, so assigning an entry changes the matching named property and the other way
+      /// round.
+      /// </summary>
+      public Length[] WidthStudPitches
+      {
+            get { return _widthStudPitches; }
+      }
+
+      /// <summary>
+      /// Side1LengthStudPitch at index 0 and Side2LengthStudPitch at index 1, handed out as is
+      /// like WidthStudPitches.
+      /// </summary>
+      public Length[] LengthStudPitches
+      {
+            get { return _lengthStudPitches; }
+      }
+
+      /// <summary>
+      /// ChannelSpacing1 at index 0 and ChannelSpacing2 at index 1, handed out as is like
+      /// WidthStudPitches.
+      /// </summary>
+      public Length[] ChannelSpacings
+      {
+            get { return _channelSpacings; }
       }
 
       public Length ChannelSpacing1
       {
-            get { return _ChannelSpacing1; }
-            set { _ChannelSpacing1 = value; }
+            get { return _channelSpacings[0]; }
+            set { _channelSpacings[0] = value; }
       }
 
       public Length ChannelSpacing2
       {
-            get { return _ChannelSpacing2; }
-            set { _ChannelSpacing2 = value; }
+            get { return _channelSpacings[1]; }
+            set { _channelSpacings[1] = value; }
       }
 
       /// <summary>
@@ -477,12 +512,12 @@
             model.spiralPlateLength = _SpiralPlateLength;
             model.externalSpiralDiameter = _SpiralExtDia;
             model.coreDiameter = _SpiralCoreDia;
-            model.side1widthStudPitch = _Side1StudPitchWidth;
-            model.side1lenthStudPitch = _Side1StudPitchLength;
-            model.side2widthStudPitch = _Side2StudPitchWidth;
-            model.side2lenthStudPitch = _Side2StudPitchLength;
-            model.channelSpacing1 = _ChannelSpacing1;
-            model.channelSpacing2 = _ChannelSpacing2;
+            model.side1widthStudPitch = _widthStudPitches[0];
+            model.side1lenthStudPitch = _lengthStudPitches[0];
+            model.side2widthStudPitch = _widthStudPitches[1];
+            model.side2lenthStudPitch = _lengthStudPitches[1];
+            model.channelSpacing1 = _channelSpacings[0];
+            model.channelSpacing2 = _channelSpacings[1];
             return model;
       }
       #endregion Public Methods
